When an export finishes, the new file is entered in the library with the length, width and height of the clip it was made from. That is wrong whenever the export differs from its source: a vertical export of a wide clip is listed as wide, and a clip whose details could not be read passes its zeros on. The entry should show the exported file's own length and picture size. It should still appear as soon as the export ends, and keep the source clip's values if the new file cannot be read.

The handler on `card.Exported` builds a `ClipData` for the new file. The byte count comes from the exported file and the time is the current one, but `seconds`, `width` and `height` are the locals filled in for the source clip before the card was built. Nothing looks at the finished file beyond its size on disk, so the entry describes the wrong video in three of its fields.

That goes unnoticed while the export is a plain copy. It stops being true as soon as the card changes the picture, and the opener plainly allows that: it hands the export source a builder taking a `VerticalLayout`. A shortened export would probably be misdescribed in the same way, with the full length of the original.

Take a clip of 60 seconds at 1920 by 1080, exported upright at 1080 by 1920. Today the entry says 60 seconds, 1920 by 1080, and stays that way. What I want is the same entry at first, then 60 seconds, 1080 by 1920 once the file has been read. If the export also runs only 20 seconds, the length should become 20 as well.

There is a second case, in which the source itself could not be read. The opener then keeps its defaults, 0 seconds and 0 by 0, and goes on to show the card. An export made from there is entered with those zeros, even if the new file is perfectly readable. Reading the export's own details repairs this case too, with nothing special written for it.

The opener already knows how to learn about a file: it asks `MediaInfo.Shared.Get` on the thread pool, swallows a failure, and falls back to `MediaInfo.GetAsync`. I want the same order and the same tolerance for the exported file. Writing that sequence out twice would invite the two to drift apart, so it moves into one method, `FactsOf`, which takes a path and answers with a small record, `FileFacts`.

The record carries everything the opener keeps in locals today, including the `ClipInfo` from the shared lookup. That one has to stay distinguishable, because `SaidAskedBySettings` receives it and the B-frames reason tests its `Reordered`. When only the probe answers, `Info` is null, exactly as `info` is null now, so a probed clip still never gives the B-frames reason.

One quirk needs care. When nothing can be read, `noAudio` is false today while `tracks` is 0, because comparing null with 0 gives false. The `Unknown` value keeps that pair: audio is not ruled out and the track count is zero. When the probe does answer, `NoAudio` is its track count compared with 0, as before. The empty codec and the zero frame rate carry over as well.

Another way would be to work out the export's size from the choices made on the card. I decide against it because the handler is given only the path of the new file, and predicting the result would mean repeating the encoder's rules for scaling and rounding. The finished file is the one reliable source for its own length and dimensions.

The next question is when to read it. Waiting for the read before entering the file would need only one `Upsert`, but it would hold back both the entry and the `EXPORTED` request for as long as the read takes. I prefer to keep the present sequence, entry first and request second, and to put the entry right afterwards in `CorrectExported`. The request is still raised once.

The second step must never make an entry worse. A length of zero from the read keeps the source's length, and the picture size is taken only when both width and height are positive, so one side can never come from the export and the other from the source. If the three values end up equal to the source's, the method returns without touching the browser. A plain copy and an unreadable export both end there.

The file may also be deleted or moved while it is being read. `EnterExported` asks for the byte count again, and `FileInfo.Length` throws for a missing file, so a vanished export is not entered a second time. That throw is swallowed in the second step, since nobody awaits it. In the first step it still reaches the card, as it does today.

Both entries share one timestamp, taken when the export ends. Otherwise the correction would make the file look slightly newer than it is and could disturb an order by date. The favourite mark is looked up anew each time, so marking the file in between should survive. If the card raises its event on the interface thread, the continuation after the await returns there, so the second `Upsert` runs where the first one did.

This relies on `Upsert` replacing an entry with the same path, which its name says but which still has to be checked. The two null arguments deserve the same check: if the library fills those fields in soon after an entry arrives, the correction would clear them. The opener keeps its name and parameters, and the window's constructors, which the application and its tests use, are not involved.

A test should pin down an export whose dimensions differ from its source, expecting the source's values right after the event and the file's own once the read is done, with an unchanged time. Further cases are a copy with identical details, which should cause a single `Upsert`; an unreadable export, which should keep the source's values; and an unreadable source with a readable export, which should lose its zeros. A file deleted during the read should not be entered again.

@@ -30,6 +30,60 @@
 {
     public partial class MainWindow : Window
     {
+        // What is known of one video file. Info is the shared lookup's answer; it is null when the
+        // probe stood in for the lookup or nothing could be read.
+        sealed record FileFacts(ClipInfo? Info, double Seconds, int Width, int Height, double Fps,
+            string Codec, bool Hdr, bool TenBit, bool NoAudio, int Tracks)
+        {
+            // Nothing could be read: 0 seconds, 0 by 0 and an empty codec. Such a file counts as
+            // having audio, while Tracks still reads 0.
+            public static readonly FileFacts Unknown = new(null, 0, 0, 0, 0, "", false, false, false, 0);
+        }
+
+        // Reads a file's facts: the shared lookup first, the probe when that gives nothing.
+        async Task<FileFacts> FactsOf(string path)
+        {
+            ClipInfo? info = null;
+            // The lookup runs on the thread pool; a throw is swallowed and leaves info null, so
+            // the file is probed instead.
+            try { info = await Task.Run(() => MediaInfo.Shared.Get(path, Thumbnails.VersionOf(new FileInfo(path)))); }
+            catch (Exception) { }
+            if (info is { } clip)
+                return new FileFacts(info, clip.Duration.TotalSeconds, clip.Width, clip.Height, clip.Fps,
+                    clip.CodecToken, clip.Hdr, clip.TenBit, clip.AudioTracks == 0, clip.AudioTracks);
+            try
+            {
+                var probed = await MediaInfo.GetAsync(path, Thumbnails.VersionOf(new FileInfo(path)));
+                if (probed is { } found)
+                    return new FileFacts(null, found.Duration.TotalSeconds, found.Width, found.Height, found.Fps,
+                        found.Codec ?? "", found.Hdr, found.TenBit, found.AudioTracks == 0, found.AudioTracks);
+            }
+            catch (Exception) { }
+            return FileFacts.Unknown;
+        }
+
+        // Puts an exported file into the browser, with its size on disk as it is now.
+        void EnterExported(string exported, DateTime made, double seconds, int width, int height) =>
+            _browser.Upsert(new ClipData(exported, new FileInfo(exported).Length,
+                made, seconds,
+                LibraryModel.Game(exported), History.IsFavourite(exported),
+                null, null, width, height));
+
+        // Enters an exported file again with its own length and picture size, where they differ from
+        // the source clip's. What cannot be read of it keeps the source clip's value.
+        async Task CorrectExported(string exported, DateTime made, FileFacts source)
+        {
+            var own = await FactsOf(exported);
+            double seconds = own.Seconds > 0 ? own.Seconds : source.Seconds;
+            bool sized = own.Width > 0 && own.Height > 0;
+            int width = sized ? own.Width : source.Width;
+            int height = sized ? own.Height : source.Height;
+            if (seconds == source.Seconds && width == source.Width && height == source.Height) return;
+            // A file deleted or moved meanwhile throws here, and so is not entered again.
+            try { EnterExported(exported, made, seconds, width, height); }
+            catch (Exception) { }
+        }
+
         // Opens the export card for one clip, with what can be learned about it first.
         async Task CaptionsChosen(string path, string? place)
         {
@@ -38,58 +92,16 @@
             long fileSize;
             try { fileSize = new FileInfo(path).Length; }
             catch (Exception) { return; }
-            double seconds = 0;
-            int width = 0, height = 0;
-            double fps = 0;
-            string codec = "";
-            bool hdr = false, tenBit = false, noAudio = false;
-            int tracks = 0;
-            ClipInfo? info = null;
-            // The lookup runs on the thread pool; a throw is swallowed and leaves info null, so
-            // the else branch probes the file instead.
-            try { info = await Task.Run(() => MediaInfo.Shared.Get(path, Thumbnails.VersionOf(new FileInfo(path)))); }
-            catch (Exception) { }
-            if (info is { } clip)
-            {
-                width = clip.Width;
-                height = clip.Height;
-                fps = clip.Fps;
-                codec = clip.CodecToken;
-                hdr = clip.Hdr;
-                tenBit = clip.TenBit;
-                noAudio = clip.AudioTracks == 0;
-                tracks = clip.AudioTracks;
-                seconds = clip.Duration.TotalSeconds;
-            }
-            else
-            {
-                // If this probe returns null or throws, every value keeps its zero default: 0
-                // seconds, 0 by 0, and an empty codec. A zero width or height later withholds the
-                // vertical layout builder.
-                try
-                {
-                    var probed = await MediaInfo.GetAsync(path, Thumbnails.VersionOf(new FileInfo(path)));
-                    seconds = probed?.Duration.TotalSeconds ?? 0;
-                    width = probed?.Width ?? 0;
-                    height = probed?.Height ?? 0;
-                    fps = probed?.Fps ?? 0;
-                    codec = probed?.Codec ?? "";
-                    hdr = probed?.Hdr ?? false;
-                    tenBit = probed?.TenBit ?? false;
-                    // When probed is null, null == 0 is false, so an unknown clip counts as having
-                    // audio, while tracks still reads 0.
-                    noAudio = probed?.AudioTracks == 0;
-                    tracks = probed?.AudioTracks ?? 0;
-                }
-                catch (Exception) { }
-            }
+            // A clip that cannot be read still gets its card; its zero width and height later
+            // withhold the vertical layout builder.
+            var facts = await FactsOf(path);
             // A failed lookup leaves match null, and Head receives it as it is.
             string? match = null;
             try { match = await Task.Run(() => Catalogue.CharacterFromFile(path)); }
             catch (Exception) { }
             var drawn = OverlayForExport(new[] { path });
             var saidAt = CaptionsForExport();
-            var asking = SaidAskedBySettings(info);
+            var asking = SaidAskedBySettings(facts.Info);
             Func<string, string> shownSaid = text => ApplyTranscription(path, text);
             // Captions are carried into the export only when the captions choices are enabled and
             // window.show_captions is not exactly "false"; otherwise carried stays null.
@@ -98,7 +110,7 @@
             // The presses and captions come back as two lists. They are joined into the layers,
             // and each is also counted on its own below to pick the reason and the source's flags.
             var (presses, said) = await Task.Run(() => InputDisplay.Shared.Events(
-                path, tracks, File.GetLastWriteTimeUtc(path), _settings.Value("window.input_display")));
+                path, facts.Tracks, File.GetLastWriteTimeUtc(path), _settings.Value("window.input_display")));
             var overlays = presses.Concat(said).ToList();
             var still = new object();
             // Laying the webcam needs both that the window shows it and that an encoder is
@@ -115,37 +127,37 @@
             bool webcamOnTop = OverlayOrder.WebcamOnTop(_settings);
             // Webcam layers come first, then presses, then captions.
             var end = webcams.Concat(overlays).ToList();
-            Func<VerticalLayout, string> frontPressSide = webcam => ExportRequest.LayoutAndTracks(webcam, presses, said, false, tenBit, webcamOnTop, width, height);
+            Func<VerticalLayout, string> frontPressSide = webcam => ExportRequest.LayoutAndTracks(webcam, presses, said, false, facts.TenBit, webcamOnTop, facts.Width, facts.Height);
             var request = ExportRequest.Head(path, 0, -1, match, null, null, null, null, null, 0, end, false, null, null, webcamOnTop, OverlayOrder.Of(_settings), null, shownSaid, carried, askAlone);
             // The first true test in this chain gives why the clip must be encoded. For example, a
             // .mkv with a webcam gets the MP4 message, not the webcam one; null means the clip can
             // be copied.
             string? reason = !path.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ? Language.Of("Only MP4 videos can be copied, so this one needs encoding")
-                : info?.Reordered == true ? Language.Of("Videos with B-frames cannot be copied, so this one needs encoding")
+                : facts.Info?.Reordered == true ? Language.Of("Videos with B-frames cannot be copied, so this one needs encoding")
                 : webcams.Count > 0 ? Language.Of("The webcam needs encoding")
                 : presses.Count > 0 ? Language.Of("The input overlay needs encoding")
                 : said.Count > 0 ? Language.Of("Captions shown on the picture need encoding")
                 : null;
             // The vertical layout builder is offered only when there is at least one layer and the
             // size is known and positive.
-            var source = new ExportSource(path, request, seconds, fileSize, AskAsync,
+            var source = new ExportSource(path, request, facts.Seconds, fileSize, AskAsync,
                 () => SayCaptions(path, asking), shown => ShowCaptions(path, shown, saidAt),
-                width, height, fps, codec, _codecs.ToList(), hdr, tenBit,
-                () => Thumbnails.StillAsync(path, still), !_noEncoder, true, noAudio, false, reason, 0,
+                facts.Width, facts.Height, facts.Fps, facts.Codec, _codecs.ToList(), facts.Hdr, facts.TenBit,
+                () => Thumbnails.StillAsync(path, still), !_noEncoder, true, facts.NoAudio, false, reason, 0,
                 req => OnMain(() => CardRequestRaised(req)),
                 webcams.Count > 0, presses.Count > 0,
-                webcams.Count + overlays.Count > 0 && width > 0 && height > 0 ? frontPressSide : null,
+                webcams.Count + overlays.Count > 0 && facts.Width > 0 && facts.Height > 0 ? frontPressSide : null,
                 said.Count > 0, false, null);
             var card = new ExportCard(source, place ?? "Custom");
-            // After an export, the new file goes into the browser with its own size, the current
-            // time, and this clip's length, width and height; then an EXPORTED request is raised.
+            // After an export, the new file goes into the browser at once with its own size on
+            // disk, the current time, and this clip's length, width and height; then an EXPORTED
+            // request is raised. The entry is put right once the new file itself has been read.
             card.Exported += exported =>
             {
-                _browser.Upsert(new ClipData(exported, new FileInfo(exported).Length,
-                    DateTime.UtcNow, seconds,
-                    LibraryModel.Game(exported), History.IsFavourite(exported),
-                    null, null, width, height));
+                var made = DateTime.UtcNow;
+                EnterExported(exported, made, facts.Seconds, facts.Width, facts.Height);
                 CardRequestRaised(new GarmezaRequest("EXPORTED"));
+                _ = CorrectExported(exported, made, facts);
             };
             card.RevealRequested += RevealInLibrary;
             card.PlayRequested += ShowPlayer;
